The profile info form only works when its view contains all five input containers, the three buttons and the activity indicator, but nothing checks this. If a layout leaves one out, the missing piece is passed along silently. A missing button, for instance, goes unnoticed until the form is bound, far from the cause and with no hint of which id is absent.

An incomplete view should be refused as soon as the form is constructed, with one argument error that names every missing id. Nullability should reflect that no input is optional. Complete views must behave as they do today.

The constructor states a contract in its summary: the view must contain every container, button and indicator id it looks up. Nothing enforces that. Each part comes from `view.FindViewById`, which returns null when the id is not in the tree, and each result is used straight away as if it had been found. The layout is the real input to this class, so a layout without one of the ids is invalid input that passes unchecked.

What happens next depends on the part. The input containers go directly into the constructors of their holders, so a null `emailLayout` becomes the argument of a `FrameworkTextInputLayoutViewHolder`. Whether that constructor throws or stores the null is still to be checked, but neither outcome mentions the layout id. The buttons are quieter still: they are only assigned to fields, and a null `_editButton` does no harm until the binding code passes it to `bindingSet.Bind`.

Take a view where only `profile_info_edit_button` is missing. Under the present lines `_editButton` is set to null, the indicator lookup follows, and the constructor finishes normally. The fault can only appear later, when the click of `_editButton` is tied to `EditCommand`. If the binding library tolerates a null target, which I have not confirmed, the result is probably worse than a crash: a form in read mode that offers no way into edit mode. With the check in place, the constructor throws an `ArgumentException` for `view` whose text begins "The profile info view lacks required parts: profile_info_edit_button."

One alternative is suggested by the code itself. The five input holder fields are declared nullable, which reads as though an input could be absent, so I could skip the holder and its bindings when a container is not there. I decide against it. The summary says the opposite, the constructor assigns all five unconditionally, and a profile form that silently drops the birthdate would hide a layout mistake from the person who made it. I remove the question marks from those fields so the declarations and the documented contract agree. This has no effect at run time.

Another option is to throw at the first lookup that fails. That is simpler, but someone repairing a layout with several gaps would have to fix one id, run again and meet the next. Collecting the gaps costs one list and gives the whole answer at once. With `birthdate_container` and `profile_info_save_button` both absent, today a null `birthdateLayout` goes to the date picker holder and, if that accepts it, `_saveButton` also becomes null without complaint. Afterwards a single message lists both names, in that order, because the inputs are searched before the buttons.

Collecting only works if every lookup happens before any holder is created. Otherwise a holder constructor might fail on a null container and cut the search short with its own, less useful error. So the button and indicator lookups move up beside the container lookups, the completeness check comes right after them, and the holders are built only once it passes. The indicator gets a local variable, and its holder is still assigned in the constructor, so the comment about that happening before `Bind` remains true.

For the message I want the names a layout author would search for, not integers. `GetResourceEntryName` on the view's resources turns an id into its entry name, such as `email_container`. I prefer that to passing a string next to every id, since a string could drift from the id it describes. A small generic helper, `FindPart`, does the lookup, records the name if nothing is found, and returns the result. A future part then needs only one call to be covered by the check.

I keep a single lookup per part and avoid a separate table of required ids checked in advance. Such a table would repeat all nine ids, and someone could easily add a field to one place and forget the other. The cost is that the helper has to return a nullable type, and the compiler cannot tell that the check rules null out. The present direct lookups very likely have the same nullability, so I accept that rather than scatter suppressions over the assignments.

There are a few edges to consider. A part that exists under the right id but has the wrong widget type is a different fault. The typed lookup probably fails by itself in that case, and the helper does not catch or disguise it. When the check throws, the button fields may already hold nulls, but the object never reaches the caller. The indicator is now looked up before the input holders exist instead of after, which matters only if a holder rearranges the view tree in its constructor; that is unlikely, but worth a quick look.

The visible change for callers is limited to incomplete views: construction now fails with `ArgumentException` where it might have succeeded or failed in some other way. That is stricter, so each layout variant used for this form should be checked for all nine ids. A complete view yields the same lookups by the same ids and types, and the same holders receive the same arguments. The summary gains an exception entry, and the header comment mentions the rejection.

Tests should inflate a complete view and confirm that construction and binding still succeed. One case should then remove only the edit button and expect the exception from the constructor, not from `Bind`. Another should remove the birthdate container and the save button together and expect both names in one message, in lookup order. A case without `activity_indicator` is also worthwhile, because it is the last part searched and would show a check placed too early.

@@ -4,7 +4,11 @@
  * and the indicator in their own view holders. Bind then gives each holder its child view model
  * and connects the buttons to commands. IsEditMode switches between two button states: in edit
  * mode Cancel and Save show and Edit is hidden, and out of edit mode only Edit shows.
+ * A view that lacks any of these parts is rejected by the constructor, with one exception that
+ * names every missing id.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -25,23 +29,42 @@
     private readonly Button _saveButton;
     private readonly Button _editButton;
 
-    private readonly FrameworkTextInputLayoutViewHolder? _firstNameEdittextLayoutViewHolder;
-    private readonly FrameworkTextInputLayoutViewHolder? _lastNameEdittextLayoutViewHolder;
-    private readonly FrameworkTextInputLayoutViewHolder? _phoneNumberEdittextLayoutViewHolder;
-    private readonly FrameworkTextInputLayoutViewHolder? _emailEdittextLayoutViewHolder;
-    private readonly FrameworkDatePickerTextInputLayoutViewHolder? _birthdateEdittextLayoutViewHolder;
+    private readonly FrameworkTextInputLayoutViewHolder _firstNameEdittextLayoutViewHolder;
+    private readonly FrameworkTextInputLayoutViewHolder _lastNameEdittextLayoutViewHolder;
+    private readonly FrameworkTextInputLayoutViewHolder _phoneNumberEdittextLayoutViewHolder;
+    private readonly FrameworkTextInputLayoutViewHolder _emailEdittextLayoutViewHolder;
+    private readonly FrameworkDatePickerTextInputLayoutViewHolder _birthdateEdittextLayoutViewHolder;
 
     /// <summary>
     /// The view must contain every container, button and indicator id looked up below. The context
     /// is used only by the birthdate holder.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view lacks one or more of the ids. The message lists all of them by resource name.
+    /// </exception>
     public ProfileInfoViewHolder(Context context, View view) : base(view)
     {
-        var firstNameLayout = view.FindViewById<FrameworkTextInputLayout>(WelneRo.BrilaRex.Droid.Resource.Id.first_name_container);
-        var lastNameLayout = view.FindViewById<FrameworkTextInputLayout>(WelneRo.BrilaRex.Droid.Resource.Id.last_name_container);
-        var phoneNumberLayout = view.FindViewById<FrameworkTextInputLayout>(WelneRo.BrilaRex.Droid.Resource.Id.phone_number_container);
-        var emailLayout = view.FindViewById<FrameworkTextInputLayout>(WelneRo.BrilaRex.Droid.Resource.Id.email_container);
-        var birthdateLayout = view.FindViewById<FrameworkTextInputLayout>(WelneRo.BrilaRex.Droid.Resource.Id.birthdate_container);
+        // Every part is looked up before any holder is built, so an incomplete view is reported
+        // once with all its gaps, and no holder is handed a missing part.
+        var missingParts = new List<string>();
+
+        var firstNameLayout = FindPart<FrameworkTextInputLayout>(view, WelneRo.BrilaRex.Droid.Resource.Id.first_name_container, missingParts);
+        var lastNameLayout = FindPart<FrameworkTextInputLayout>(view, WelneRo.BrilaRex.Droid.Resource.Id.last_name_container, missingParts);
+        var phoneNumberLayout = FindPart<FrameworkTextInputLayout>(view, WelneRo.BrilaRex.Droid.Resource.Id.phone_number_container, missingParts);
+        var emailLayout = FindPart<FrameworkTextInputLayout>(view, WelneRo.BrilaRex.Droid.Resource.Id.email_container, missingParts);
+        var birthdateLayout = FindPart<FrameworkTextInputLayout>(view, WelneRo.BrilaRex.Droid.Resource.Id.birthdate_container, missingParts);
+
+        _cancelButton = FindPart<Button>(view, WelneRo.BrilaRex.Droid.Resource.Id.profile_info_cancel_button, missingParts);
+        _saveButton = FindPart<Button>(view, WelneRo.BrilaRex.Droid.Resource.Id.profile_info_save_button, missingParts);
+        _editButton = FindPart<Button>(view, WelneRo.BrilaRex.Droid.Resource.Id.profile_info_edit_button, missingParts);
+
+        var activityIndicator = FindPart<ActivityIndicatorView>(view, WelneRo.BrilaRex.Droid.Resource.Id.activity_indicator, missingParts);
+
+        if (missingParts.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The profile info view lacks required parts: {string.Join(", ", missingParts)}.", nameof(view));
+        }
 
         _firstNameEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(firstNameLayout);
         _lastNameEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(lastNameLayout);
@@ -51,15 +74,9 @@
         // context. The other four fields use the plain text holder.
         _birthdateEdittextLayoutViewHolder = new FrameworkDatePickerTextInputLayoutViewHolder(context, birthdateLayout);
 
-        _cancelButton = view.FindViewById<Button>(WelneRo.BrilaRex.Droid.Resource.Id.profile_info_cancel_button);
-        _saveButton = view.FindViewById<Button>(WelneRo.BrilaRex.Droid.Resource.Id.profile_info_save_button);
-        _editButton = view.FindViewById<Button>(WelneRo.BrilaRex.Droid.Resource.Id.profile_info_edit_button);
-
         // The indicator holder is assigned here, before Bind runs, because Bind hands it the
         // ActivityIndicatorViewModel.
-        ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(
-            view.FindViewById<ActivityIndicatorView>(WelneRo.BrilaRex.Droid.Resource.Id.activity_indicator)
-        );
+        ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicator);
     }
 
     private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
@@ -103,4 +120,20 @@
         bindingSet.Bind(_editButton).For(v => v.VisibilityBinding()).To(vm => vm.IsEditMode)
             .WithConversion(new FlexiMvvm.ValueConverters.InvertedVisibleGoneValueConverter());
     }
+
+    /// <summary>
+    /// Looks up one required part of the form. When the view has no such id, the resource name of
+    /// the id is added to the list and null is returned, so the search can go on to the next part.
+    /// </summary>
+    private static T? FindPart<T>(View view, int id, List<string> missingParts) where T : View
+    {
+        var part = view.FindViewById<T>(id);
+        if (part == null)
+        {
+            // The entry name is the one written in the layout, for example email_container.
+            missingParts.Add(view.Resources!.GetResourceEntryName(id)!);
+        }
+
+        return part;
+    }
 }
